Browsing the file center is slower than it needs to be. Every time the user chooses another folder, all files of the entity are fetched from the server again, although the complete set is already held from the last load. Opening an entity can also fetch the same set more than once while the tree settles. Moving between folders should be answered from the files already loaded, and opening an entity should cost one fetch.

Because browsing then no longer picks up new server data, pressing F5 in the file list should reload it. After a failed load, choosing a folder must still try again.

The cost sits in the focus handler of the folder tree. It calls RefreshFiles, which asks ThinDataServiceProxy for GetFileHeadersViews(EntityUID) and only then calls ShowFiles. That request carries the entity and no folder, so the answer is the same set whichever folder has the focus. ShowFiles then narrows _files to the focused folder in memory. The server round trip therefore contributes nothing to a plain folder change except newer data, and it runs on the UI thread for each click in the tree.

Take an entity with five files, three in folder A and two in folder B. Today, moving from A to B fetches all five and lists two, and moving back fetches all five again and lists three. With the new handler both moves go straight to ShowFiles, with no request, and list the same two and three files out of the _files already in memory. Moving to no focused folder lists all five, because the filter lets everything through when the folder is null.

Display has a second form of the same waste. It loads the tree through RefreshFolders and then calls RefreshFiles. Loading a tree probably moves its focus, and if that raises the event during the load, the handler fetches the files once before Display fetches them itself. One such focus move means two identical requests. I let the handler return at once while Display is loading the folders, so only the final RefreshFiles asks the server. The flag is reset in a finally block, since a failing RefreshFolders would otherwise leave the handler deaf until a later Display loads the folders successfully.

Refiltering blindly on every event would be the shortest solution, but it goes too far. The event may also arrive when the folder is the one already listed, for example after the tree has been reloaded in place. Nothing has been navigated then, and the likely reason for the event is that something changed. So I remember the UID of the folder that ShowFiles last listed, null for all files, and compare it with the focused one. A different folder is filtered from memory; the same folder still fetches, as it does today.

The other trap is a list that does not match the entity. Display sets EntityUID first, and if the fetch then throws, _files still holds what the previous entity had. Today the next folder click fetches again and repairs this. With plain refiltering, the click would filter the wrong entity's files, and with no focused folder it would show all of them. I therefore keep a boolean, _filesCurrent, which is false from the start, is cleared by Display and at the beginning of RefreshFiles, and becomes true only once the fetch has returned. While it is false, a folder change fetches. A failed reload is thus retried by the next click, just as now.

What is really lost is the accidental refresh. Someone who clicks to another folder today also sees files that a colleague has just stored, and after this change they do not. I think that is the right trade, but users need a deliberate way to get it, so F5 in the file list calls RefreshFiles. Opening a file and editing pages already hand RefreshFiles over as their callback, and that path keeps fetching.

I considered asking the server for one folder's files only. That would need a different service call, would still cost a trip per click, and would not help when all files are listed. An age limit on the loaded set is another option, but any number of seconds would be arbitrary, and users could not tell why one click is slow and the next is quick.

Filling the list is the smaller part of the same path, and it matters most when every file is shown. ShowFiles adds the rows one at a time to the live control. I collect them in a list and pass them to AddRange in one call, which lets the ListView insert them as a batch. The columns, the Tag on each item and the order in which rows are handed over do not change.

One thing still has to be checked in the folder control: what it raises after it stores an attachment or removes a folder. If it reloads the tree and puts the focus on a different folder, the list is filtered from the older set until F5 or another reload. The signature of Display is untouched, so the agency record pane and the existing test, which pass an entity UID and a type letter, call it as before.

Tests should count the calls to GetFileHeadersViews through a substitute proxy, if the test project has one. Display should make exactly one call even when the tree moves its focus during the load. A move from A to B should make none and list B's files; an event for the folder already listed should make one. After a fetch that throws, the next folder change should call the server again, and it should never list files of the previous entity.

@@ -2,7 +2,8 @@
  * Shows one entity's file center, with its folder tree on the left and the files of the focused
  * folder on the right. Display passes the entity to the folder control, loads the folders, then
  * fetches the entity's files. Each refresh fetches every file of the entity from the server, and
- * ShowFiles keeps only those in the focused folder, or all of them when no folder is focused. Open
+ * ShowFiles keeps only those in the focused folder, or all of them when no folder is focused.
+ * Choosing another folder only filters the files already fetched; F5 in the list refreshes. Open
  * and double-click view a file, and Edit Pages opens a document's pages as a batch. Both pass
  * RefreshFiles so the list reloads afterwards.
  */
@@ -27,11 +28,35 @@
         /// </summary>
         private List<FileHeadersView> _files = new List<FileHeadersView>();
 
+        /// <summary>
+        /// True once _files holds the files of EntityUID. It stays false when a fetch fails, so
+        /// that the next folder change fetches again.
+        /// </summary>
+        private bool _filesCurrent;
+
+        /// <summary>
+        /// The folder ShowFiles last listed, or null when it listed every file.
+        /// </summary>
+        private Guid? _shownFolderUID;
+
+        /// <summary>
+        /// True while Display loads the folder tree.
+        /// </summary>
+        private bool _loadingFolders;
+
         public FileDesktopControl()
         {
             InitializeComponent();
             // Only a document has pages; an attachment (a TXT file) opens in its own program.
             filesContextMenu.Opening += (s, e) => editPagesMenuItem.Enabled = SelectedFile()?.IsDocument == true;
+            // Browsing the folders does not fetch, so F5 is the way to see the latest files.
+            filesListView.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.F5)
+                {
+                    RefreshFiles();
+                }
+            };
         }
 
         public Guid EntityUID { get; private set; }
@@ -44,7 +69,18 @@
             fileFolderControl.EntityUID = entityUID;
             fileFolderControl.EntityType = entityType;
             fileFolderControl.OpenDialogFilter = Classes.Methods.GetAttachmentsFilter();
-            fileFolderControl.RefreshFolders();
+            // Focus changes while the tree loads are ignored: RefreshFiles below fetches once for
+            // all of them.
+            _filesCurrent = false;
+            _loadingFolders = true;
+            try
+            {
+                fileFolderControl.RefreshFolders();
+            }
+            finally
+            {
+                _loadingFolders = false;
+            }
             RefreshFiles();
         }
 
@@ -54,13 +90,17 @@
         /// </summary>
         private void RefreshFiles(object value = null)
         {
+            _filesCurrent = false;
             _files = ProxyManager.ThinDataServiceProxy.GetFileHeadersViews(EntityUID);
+            _filesCurrent = true;
             ShowFiles();
         }
 
         private void ShowFiles()
         {
             FileFolder folder = fileFolderControl.Selected();
+            _shownFolderUID = folder?.UID;
+            List<ListViewItem> items = new List<ListViewItem>();
             filesListView.BeginUpdate();
             filesListView.Items.Clear();
             // With no focused folder, every file is listed.
@@ -69,8 +109,10 @@
                 // A FileSize of 12 shows as "12 KB". The Tag keeps the view so SelectedFile can
                 // read it back.
                 ListViewItem item = new ListViewItem(new[] { file.Description, file.IsDocument ? "Document" : file.FileType, file.FileSize + " KB", file.EntryStamp.ToShortDateString() }) { Tag = file };
-                filesListView.Items.Add(item);
+                items.Add(item);
             }
+            // One AddRange inserts the rows as a batch.
+            filesListView.Items.AddRange(items.ToArray());
             filesListView.EndUpdate();
         }
 
@@ -82,9 +124,20 @@
 
         private void fileFolderControl_FocusedNodeChanged(object sender, EventArgs e)
         {
-            // A folder change fetches the files again from the server, not only refiltering
-            // _files.
-            RefreshFiles();
+            if (_loadingFolders)
+            {
+                return;
+            }
+            // _files covers every folder, so another folder only needs refiltering. The same
+            // folder again means the tree was reloaded, and the files may have changed with it.
+            if (_filesCurrent && fileFolderControl.Selected()?.UID != _shownFolderUID)
+            {
+                ShowFiles();
+            }
+            else
+            {
+                RefreshFiles();
+            }
         }
 
         private void filesListView_DoubleClick(object sender, EventArgs e)
